A resource download that fails partway can damage the local copy. The download writes straight onto the file's final name in the output folder, so an interrupted attempt can leave a truncated file there, or ruin a good copy from an earlier run. A failed download should leave any existing local copy as it was and no incomplete file behind. Successful downloads and the existing error text should stay the same.

Download builds a FileInfo for the final location, creates its directory, and hands info.FullName directly to FileUpdaterBase.DownloadFile. When that returns false, an InvalidOperationException goes out, but nothing deals with whatever already reached the disk. DownloadFile probably writes as data arrives, so the final name is exposed for the whole transfer. The exception tells the caller about the failure, yet the folder may now hold a file that looks normal and is not. A later reader that only checks for the name cannot tell the difference.

Take a.rfa with a sound 300 KB copy in the output folder and a connection that drops after 100 KB. Under the present lines the transfer targets a.rfa itself, so the sound copy is probably replaced by a 100 KB fragment before the exception is thrown. Under the new lines those 100 KB go to a randomly named file beside it, the same InvalidOperationException is thrown, the fragment is deleted, and a.rfa still has its 300 KB. With no earlier copy, the failed attempt leaves no a.rfa at all.

Deleting info.FullName on failure would be shorter, but it would remove the fragment and lose the earlier good copy with it. Downloading to the system temp folder is also possible, but that can sit on another volume, where the final step becomes a copy that can itself stop halfway. A scratch file in info.DirectoryName avoids both, and that directory has just been created. Path.GetRandomFileName keeps two sessions that fetch the same file from writing to one scratch file, which matters because some callers use the shared temp path as their output folder.

The last step needs two branches: File.Replace requires an existing target, while File.Move refuses one. If the target is locked or read-only, that step throws its own exception and I let it through, since it carries the actual reason; a caller that catches only InvalidOperationException would notice this, so that still has to be checked. The cleanup sits in a finally block so that it also covers DownloadFile throwing instead of returning false. After a successful move the scratch file is gone and File.Delete does nothing for a missing file. It would throw if DownloadFile still held its handle after failing, so it is worth confirming that it closes the stream. The returned FileInfo still points at the final path, and the opening description of the command should mention when a file gets its real name.

A test should start with a known a.rfa, force a failure, and check that its bytes are unchanged, that the exception text is the same, and that the folder has no extra file. The same failure with no a.rfa should leave the folder empty. Two success cases, with and without an earlier copy, should end with the new content under a.rfa and nothing else, which exercises both branches.

@@ -1,6 +1,7 @@
 /*
  * Opens the resource download dialog for a project document. The command builds a downloader that
- * copies named files from the configured resource source into the local output folder. It passes
+ * copies named files from the configured resource source into the local output folder, where a file
+ * takes its real name only once its download has succeeded. It passes
  * that downloader and the resource file list to ResourceViewModel, then shows ResourceView modally
  * over Revit's main window.
  */
@@ -46,11 +47,32 @@
             FileInfo info = new FileInfo(Path.Combine(_resourceDirectoryDto.Output.FullName, fileName));
             info.Directory.Create();
 
-            // A false result becomes an exception, so a returned FileInfo means the download
-            // reported success.
-            if (!FileUpdaterBase.DownloadFile(source, info.FullName))
+            // The download goes to a scratch file in the same folder, so a failed attempt leaves
+            // any earlier local copy untouched.
+            string partialPath = Path.Combine(info.DirectoryName, Path.GetRandomFileName());
+            try
             {
-                throw new InvalidOperationException(" \"" + fileName + "を開くことができません。\nローカル設定で出力します。\"");
+                // A false result becomes an exception, so a returned FileInfo means the download
+                // reported success.
+                if (!FileUpdaterBase.DownloadFile(source, partialPath))
+                {
+                    throw new InvalidOperationException(" \"" + fileName + "を開くことができません。\nローカル設定で出力します。\"");
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(info.FullName))
+                {
+                    File.Replace(partialPath, info.FullName, null);
+                }
+                else
+                {
+                    File.Move(partialPath, info.FullName);
+                }
+            }
+            finally
+            {
+                // Does nothing once the scratch file has been moved into place.
+                File.Delete(partialPath);
             }
 
             return info;
